The grid tests only pin half of two behaviours. The select-all header check box is clicked once and checked for ticking every row; nothing shows that a second click clears them again. Header-click sorting is only exercised on the text Name column, so the numeric Age column, with its null-last ordering, is never sorted through a header click at all. Both are the paths a user actually takes. The header-click arguments are also built inline, which makes new cases repetitive. Wanted: coverage for unticking and for sorting Age by header, sharing one way of simulating each click.

The sorting test builds a DataGridViewCellMouseEventArgs with column index 1 and row index -1 and raises OnColumnHeaderMouseClick on the grid twice through UI.Raise. The handler it attaches to SortColumnEvent records the column name and calls ListComparison with no direction. The two clicks put a first and then c first, and the recorded names are Name twice. That is the only place a header click is simulated for sorting, and it only ever targets the Name column.

The Age column is covered, but only through direct calls: ListComparison<Row>("Age", 1) gives cba and ListComparison<Row>("Age", -1) gives abc on the list b(2), a(null), c(1). No test shows that clicking the Age header reaches the same ordering, that SortColumnEvent passes Age as the name, or that the toggling of repeated no-argument sorts holds for a numeric column with a null in it. A header click is how a user sorts, so that path deserves its own case.

The header check box test has the same gap on the other side. It raises OnMouseClick on the DatagridViewCheckBoxHeaderCell once and checks that every Pick became true. A select-all box that could only select and never clear would pass that test. The second click is the half most likely to break, because it depends on the header cell keeping its own checked state between clicks.

Both new cases need to simulate the same clicks the existing tests already simulate, and the argument construction is long: a DataGridViewCellMouseEventArgs wrapping a MouseEventArgs, with a method name passed as a string. Copying those lines into two more tests would spread the magic row index -1 and the event names around. I want two small private helpers next to OnForm, one that clicks the header of a given column index on the grid and one that clicks a check box header cell, each building exactly the arguments the tests build today. The comment that row index -1 marks a header click moves to the helper, where it stays true for every caller.

The existing tests then call the helpers instead of building arguments inline. That does not loosen anything: the header click helper passes column 1, row -1, zero offsets and a left single click, the same values as the current header variable, and the check box helper passes column 0, row -1, offsets 5 and 5, as the current inline call does. Every assertion in the existing tests stays where it is.

I considered giving OnForm an option to turn the header check box on, since both check box tests call ShowCheckBoxHeader right after it. I am leaving OnForm alone, because the sorting tests never want the header box and a flag that only two tests set adds little over one explicit line. Keeping the ShowCheckBoxHeader call visible in each test also makes it obvious what the test depends on.

For the Age case I use a BindingSource over the list rather than the plain list. The existing test only checks grid rows after switching to a BindingSource; with the plain list it checks the list itself. I do not want the new case to rest on whether the grid refreshes when a bare List is reordered in place, so I follow the pattern that is already shown to work and check both the list order and the first row's name cell.

Which direction the first no-argument sort takes needs care. In the existing test the first header click on Name follows a direct ListComparison<Row>("Name", 1), and it still puts a first, so the no-argument form probably starts ascending on its own rather than flipping whatever the last explicit call did. On a fresh grid the first Age click should therefore match direction 1. With the list b(2), a(null), c(1), the first click gives cba and the grid's first row shows c; the second click reverses the whole order, null included, and gives abc with a in the first row. The handler records Age twice. Under the present tests none of this is asserted; under the new case all of it is.

For the check box case I start from two rows with Pick false, show the header box, and click the header cell twice. After the first click every Pick is true, which is what the existing test already asserts on its three rows. After the second click every Pick must be false again. I deliberately do not start from a partly ticked list, because whether a mixed state counts as checked for the header is a separate question that the grid may answer either way, and I do not want the test to guess at it.

An edge I keep out of scope is switching from one column to another: whether clicking Age after Name restarts ascending or continues the toggle is a design choice of the grid, and the existing comment only promises that repeated sorts of one column switch direction. The new case clicks only Age on a fresh grid, so it stays within what that comment says.

The file's opening comment lists what it covers: column kinds, ListComparison on lists and BindingSources, header-click sorting through SortColumnEvent, the select-all header check box, and painting. It becomes incomplete once header sorting covers the numeric column and the header box is shown to clear rows, so I extend that sentence to name both, without changing the note about OnForm's three columns, which still holds.

What the tests pin down, then: a header click on column index 2 sorts by Age with nulls last and toggles direction on the next click, reporting Age to SortColumnEvent; a second click on the select-all header clears Pick on every bound item. Each test still disposes its form at the end, as the existing ones do.

@@ -1,8 +1,9 @@
 /*
  * Exercises ctlGridView on a plain form. It covers the column kinds AddColumn creates,
  * ListComparison sorting of a bound list or a BindingSource by property name, header-click sorting
- * through SortColumnEvent, the select-all header check box, and painting with merged cells and row
- * numbers. OnForm builds the same three columns (check box bound to Pick, then Name, then numeric
+ * through SortColumnEvent on both the Name and the numeric Age column, the select-all header check
+ * box ticking and then clearing every row, and painting with merged cells and row numbers. OnForm
+ * builds the same three columns (check box bound to Pick, then Name, then numeric
  * Age), so cell index 1 is the name.
  */
 using System;
@@ -38,6 +39,23 @@
             grid.DataSource = source;
             UI.Show(form);
             return grid;
+        }
+
+        /// <summary>
+        /// Raises a left click on the header of the given column; row index -1 marks a header click.
+        /// </summary>
+        private static void ClickHeader(ctlGridView grid, int column)
+        {
+            var header = new DataGridViewCellMouseEventArgs(column, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            UI.Raise(grid, "OnColumnHeaderMouseClick", header);
+        }
+
+        /// <summary>
+        /// Raises a left click inside the select-all check box header cell of the first column.
+        /// </summary>
+        private static void ClickCheckBoxHeader(DatagridViewCheckBoxHeaderCell cell)
+        {
+            UI.Raise(cell, "OnMouseClick", new DataGridViewCellMouseEventArgs(0, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
         }
 
         [Fact]
@@ -80,13 +98,32 @@
             // The handler sorts with no direction argument. Two clicks on the Name header put a
             // first and then c first, so repeated sorts of one column switch direction.
             grid.SortColumnEvent += name => { sorted.Add(name); grid.ListComparison<Row>(name); };
-            // Row index -1 marks a header click, and column index 1 is the Name column.
-            var header = new DataGridViewCellMouseEventArgs(1, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-            UI.Raise(grid, "OnColumnHeaderMouseClick", header);
+            // Column index 1 is the Name column.
+            ClickHeader(grid, 1);
             Assert.Equal("a", grid.Rows[0].Cells[1].Value);
-            UI.Raise(grid, "OnColumnHeaderMouseClick", header);
+            ClickHeader(grid, 1);
             Assert.Equal("c", grid.Rows[0].Cells[1].Value);
             Assert.Equal(new[] { "Name", "Name" }, sorted);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void HeaderClicksOnNumericColumnSortByAgeWithNullsLastAndSwitchDirection()
+        {
+            var list = new List<Row> { new Row { Name = "b", Age = 2 }, new Row { Name = "a" }, new Row { Name = "c", Age = 1 } };
+            Form form;
+            ctlGridView grid = OnForm(out form, new BindingSource { DataSource = list });
+            var sorted = new List<string>();
+            grid.SortColumnEvent += name => { sorted.Add(name); grid.ListComparison<Row>(name); };
+            // Column index 2 is Age. The first click orders ascending with the null Age last
+            // (cba); the second reverses the whole order, null included (abc).
+            ClickHeader(grid, 2);
+            Assert.Equal("cba", string.Concat(list.Select(r => r.Name)));
+            Assert.Equal("c", grid.Rows[0].Cells[1].Value);
+            ClickHeader(grid, 2);
+            Assert.Equal("abc", string.Concat(list.Select(r => r.Name)));
+            Assert.Equal("a", grid.Rows[0].Cells[1].Value);
+            Assert.Equal(new[] { "Age", "Age" }, sorted);
             form.Dispose();
         }
 
@@ -99,7 +136,7 @@
             grid.ShowCheckBoxHeader();
             var cell = (DatagridViewCheckBoxHeaderCell)grid.Columns[0].HeaderCell;
             // Clicking the header cell ticks every row, which writes Pick back to each bound item.
-            UI.Raise(cell, "OnMouseClick", new DataGridViewCellMouseEventArgs(0, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+            ClickCheckBoxHeader(cell);
             Assert.True(list.All(r => r.Pick));
 
             grid.Columns[1].Name = "colName";
@@ -118,5 +155,21 @@
             Assert.Equal(new[] { "1", "2", "3" }, painted.Distinct());
             form.Dispose();
         }
+
+        [Fact]
+        public void HeaderCheckBoxSecondClickClearsEveryRow()
+        {
+            var list = new List<Row> { new Row { Name = "x" }, new Row { Name = "y" } };
+            Form form;
+            ctlGridView grid = OnForm(out form, list);
+            grid.ShowCheckBoxHeader();
+            var cell = (DatagridViewCheckBoxHeaderCell)grid.Columns[0].HeaderCell;
+            // The first click ticks every row; the second click clears Pick on every bound item.
+            ClickCheckBoxHeader(cell);
+            Assert.True(list.All(r => r.Pick));
+            ClickCheckBoxHeader(cell);
+            Assert.True(list.All(r => !r.Pick));
+            form.Dispose();
+        }
     }
 }
